An editor context can show only one document view part for its whole life. Adding a second one throws, and the comment there says closing clears the way, but closing shuts the context for good and a later add does nothing. An internal editor that has to present its document in a different view part therefore has to give up its context. Let callers swap the current part for another through ReplaceDocumentViewPart while the context stays open. The swap should not steal focus from another document, and should hand back the old part so that the caller can dispose it. Correct the misleading comment too.

The context tracks a single part in _documentViewPart. When that field is already set, AddDocumentViewPart throws an InvalidOperationException with StringResources.ViewPartAlreadyAdded. The comment above that check promises that a second add throws only until CloseDocumentViewPart clears the first. That is half true. Closing does set the field to null, but it also sets _isClosed to true, and the whole body of the add sits under if (!_isClosed). After a close, the add no longer throws, but it no longer adds anything either.

So there is no route from one part to another within the same context. Take a view holding part A, which belongs to this context, and part B, which belongs to someone else. Adding C while A is present throws. Closing first and then adding C returns quietly with the field still null, and C never reaches the view. The caller gets an exception on one path and silence on the other, and the comment points towards the silent one.

The tempting small fix is to let a close be followed by an add, by no longer setting the flag. I reject that, because the flag is deliberate: the comment beside it says it is set even when no part was added, precisely so that later adds are blocked. A late add reviving a document the user has closed would be worse than the present gap. Letting a second add replace the first silently is no better, since it would drop an exception that callers may rely on. A separate operation, ReplaceDocumentViewPart, leaves both of those behaviours alone and states the intent at the call site.

The order inside the swap matters. I put the new part into the view first, then point the field at it, then settle activation, and only then remove the old part. If the old one left first, the view would have to pick something else to activate for a moment, and the user would probably see an unrelated document flash up. Adding first also helps with failure: if the view refuses the new part and throws, the field still names the old part and the context remains usable as before.

Activation follows the part being replaced. I read whether the view's ActiveViewPart is the old part before touching anything, and activate the new one only in that case. With A active, replacing it by C makes C active, removes A and returns A. With B active, the same call adds C, skips the activation, removes A and still returns A, so B keeps the focus. This assumes that the view does not activate a part merely because it is added. That is probably so, but it has to be checked against the view's implementation.

Ownership of the old part needs a clear answer. Dispose only handles whatever the field holds, and after a close that is nothing, so a part that has left the context is already not its concern. I keep to that rule and return the replaced part instead of disposing it, which also lets a caller keep two parts and switch between them. The comment in Dispose has to mention this, because there is now a second way for a part to leave the field without being disposed there.

Two calls return null because nothing left the view. On a closed context the swap is ignored, in line with how add and activate treat that state, and the part passed in stays the caller's responsibility. When the new part is the very one already shown, there is nothing to do, and returning it would invite the caller to dispose a part that is still on screen. Without that check, the code would add the same part a second time and then remove it.

Swapping before any part has been added is a misuse, just as activating is. ActivateDocumentViewPart already throws an InvalidOperationException with StringResources.ViewPartNotAdded for it, so I move that check into a small private method, EnsureViewPartAdded, and call it from both places. Activation keeps the same exception and the same text, still only when the context is open. I do not treat a swap on an empty context as a first add, because that would blur the two operations.

A null argument goes straight to the view with no check of its own, so what happens then depends on the view. One further point to check is whether removing a part from the view raises a notification that ends up closing this context. If it does, the field already names the new part at that moment, and that handler would close the wrong one. Callers that hold the context through an interface would also need the operation declared there, which can follow separately.

Tests with a fake view should pin down both activation cases, the order of add before remove, and the returned part. They should also cover the null result for a closed context and for the same part, the exception when nothing has been added, and a view whose add throws, after which activation must still target the old part. A last one should dispose the context after a swap and confirm that only the new part is disposed.

@@ -1,7 +1,7 @@
 /*
  * Manages the one document view part an internal editor shows inside the studio's editor view: it
- * adds the part, activates it and removes it on close. Once closed, the context ignores later add
- * and activate calls, so a closed document cannot come back.
+ * adds the part, activates it, swaps it for another one and removes it on close. Once closed, the
+ * context ignores later add, activate and replace calls, so a closed document cannot come back.
  */
 using Garletor.Desktop.Platform;
 using Garletor.TranslationStudio.Api.Editor;
@@ -35,8 +35,8 @@
         {
             if (!_isClosed)
             {
-                // Each context holds at most one view part. A second add throws until
-                // CloseDocumentViewPart clears the first.
+                // Each context holds at most one view part, so a second add throws. Use
+                // ReplaceDocumentViewPart to show another part without closing the context.
                 if (_documentViewPart != null)
                 {
                     throw new InvalidOperationException(StringResources.ViewPartAlreadyAdded);
@@ -53,16 +53,51 @@
         {
             if (!_isClosed)
             {
-                if (_documentViewPart == null)
-                {
-                    throw new InvalidOperationException(StringResources.ViewPartNotAdded);
-                }
+                EnsureViewPartAdded();
 
                 if (_editorView.ActiveViewPart != _documentViewPart)
                 {
                     _editorView.ActiveViewPart = _documentViewPart;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows another document view part in place of the current one and keeps the context open.
+        /// </summary>
+        /// <returns>
+        /// The part that left the editor view, for the caller to dispose, or null if none left it.
+        /// </returns>
+        public IDocumentViewPart ReplaceDocumentViewPart(IDocumentViewPart documentViewPart)
+        {
+            if (_isClosed)
+            {
+                return null;
+            }
+
+            EnsureViewPartAdded();
+
+            if (documentViewPart == _documentViewPart)
+            {
+                return null;
+            }
+
+            IDocumentViewPart replacedViewPart = _documentViewPart;
+            bool wasActive = _editorView.ActiveViewPart == replacedViewPart;
+
+            // The new part goes in before the old one leaves, so the view does not have to fall
+            // back to an unrelated document in between.
+            _editorView.AddDocumentViewPart(documentViewPart);
+            _documentViewPart = documentViewPart;
+
+            // A part replaced in the background must not take the focus from another document.
+            if (wasActive)
+            {
+                _editorView.ActiveViewPart = documentViewPart;
+            }
+
+            _editorView.RemoveDocumentViewPart(replacedViewPart);
+            return replacedViewPart;
         }
 
         public void CloseDocumentViewPart()
@@ -74,16 +109,24 @@
             }
 
             // The flag is set even when no part was added, so Close can be called again and still
-            // blocks later adds.
+            // blocks later adds and replacements.
             _isClosed = true;
         }
 
         public void Dispose()
         {
-            // After CloseDocumentViewPart the field is null, so this disposes only a part that was
-            // never closed.
+            // After CloseDocumentViewPart the field is null, and a replaced part belongs to the
+            // caller, so this disposes only the current part of a context that was never closed.
             _documentViewPart?.Dispose();
             GC.SuppressFinalize(this);
         }
+
+        private void EnsureViewPartAdded()
+        {
+            if (_documentViewPart == null)
+            {
+                throw new InvalidOperationException(StringResources.ViewPartNotAdded);
+            }
+        }
     }
 }
